ReplaceAndUpdateWith brings a list's contents in line with new items but ignores their order: kept items stay put and new ones land at the end, so a list shown to a user can disagree with its source. Callers need a way to update a list that also follows the source order and reports reordering as a change, plus a way to move one item to another index. ReplaceAndUpdateWith itself must behave as before.

ReplaceAndUpdateWith works out two differences with Except, removes what is no longer wanted and passes the rest to AddRange. Nothing in it looks at position. With list [1,2,3] and items [3,4,1] it removes 2, appends 4 and leaves [1,3,4], returning true. With list [1,2] and items [2,1] both differences are empty, so the list stays [1,2] and the result is false, even though the source has a different order. A caller who uses the return value to decide on a refresh or a save never learns about it.

I leave that method's behaviour alone, because callers probably rely on kept items not moving, and because it takes an ICollection<T>, which has no index to work with. Order needs IList<T>, so a separate method, ReplaceAndUpdateInOrderWith, says plainly what it does. Clearing the list and adding everything again would also give the right order, but it throws away the point of this method, which is to leave alone what is already in place. That probably matters where the list raises change notifications.

The new method first calls ReplaceAndUpdateWith, so both agree on which items belong, then walks the wanted values and moves each one that is not yet at its index. For [1,2,3] and [3,4,1] the first step gives [1,3,4]; 3 moves to the front for [3,1,4], then 4 moves to index 1 for [3,4,1]. For [1,2] and [2,1] it moves 2 to the front, gives [2,1] and returns true. A second call with the same items finds everything in place and returns false. New items are appended and then moved, which costs an extra step but keeps a single definition of what gets added.

The move is useful by itself beside Swap, which takes two indexes, so I make it a public Move. The target index means where the item ends up: 0 to 2 in [a,b,c] gives [b,c,a]. It has to take the item out before inserting it, so a bad target would lose the item if only Insert complained. I therefore check newIndex against the count before touching the list.

Repeated values need care. Except yields each value once, so a repeat in the source is already added only once; I apply Distinct up front, since otherwise [1,1] would ask for the same item at two positions and shuffle it about. Copies already in the list are not trimmed: [1,1,2] with [2,1] becomes [2,1,1], with the surplus behind the ordered part. Tests should pin down both examples, the false result on a repeated call, the surplus copy, an empty source, and a Move with an out-of-range target that throws and leaves the list intact.

@@ -38,6 +38,21 @@
             }
         }
 
+        public static IList<T> Move<T>(this IList<T> list, int oldIndex, int newIndex)
+        {
+            // Checked before RemoveAt, so a bad target does not lose the item.
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // newIndex is where the item ends up: moving 0 to 2 in [a,b,c] gives [b,c,a].
+            var item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            return list;
+        }
+
         public static void RemoveRange<T>(this ICollection<T> list, IEnumerable<T> items)
         {
             foreach (var item in items.ToArray())
@@ -69,10 +84,32 @@
             var itemsToAdd = updatedValues.Except(list).ToList();
             var itemsToRemove = list.Except(updatedValues).ToList();
 
+            // Kept items stay where they are and new ones go at the end; use
+            // ReplaceAndUpdateInOrderWith when the order of items matters.
             list.RemoveRange(itemsToRemove);
             list.AddRange(itemsToAdd);
 
             return itemsToAdd.Any() || itemsToRemove.Any();
+        }
+
+        public static bool ReplaceAndUpdateInOrderWith<T>(this IList<T> list, IEnumerable<T> items)
+        {
+            // Distinct, because each value can be placed at one index only. Surplus copies already
+            // in the list end up behind the ordered items: [1,1,2] with [2,1] gives [2,1,1].
+            var updatedValues = items.Distinct().ToArray();
+            var changed = list.ReplaceAndUpdateWith(updatedValues);
+
+            for (var i = 0; i < updatedValues.Length; i++)
+            {
+                var currentIndex = list.IndexOf(updatedValues[i]);
+                if (currentIndex != i)
+                {
+                    list.Move(currentIndex, i);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public static IList<T> Swap<T>(this IList<T> list, int indexA, int indexB)
